CreateGraphicsPaths for the ellipse with a pointed tail does everything in one long body: tip and arc guides, drag handles, stored adjust values and the outline. The default tip offsets are written out separately for the constructor, the handle start values and the handle defaults, and the tip's conversion to points is repeated for every handle. Changing one copy and missing another would leave handle and shape disagreeing. Please restructure it so each stage can be read by itself and each of these facts is stated once. Outline, handles, their start and default values, and the order of work must stay as they are.

CreateGraphicsPaths does several jobs in one body. It sets up the base variables, works out the tip and the two points where the tail meets the ellipse, computes an inscribed rectangle, creates or moves two drag handles, clears the stored adjust values, and builds and hands over the outline. The only divisions are comments, so a reader who wants to know how the handles behave has to find the part that matters among the guide formulas and the drawing calls.

The length alone would be tolerable, but facts are repeated inside it. The default -20833 stands in the constructor, in the fallback for the first handle's start value and in that handle's DefaultValue. The default 62500 is repeated in the same three roles for the second handle. Nothing ties those copies together, so someone who moves the default tip in the constructor gets a shape drawn in one place and a handle that believes in another.

The tip in points is the second repeated fact. The expression that divides gdXPos and gdYPos by 12700 and wraps them in an AdjustPoint appears four times, twice when the handles are created and twice when they are moved. All four must agree, because both handles sit on the tip. The test for a stored adjust value is also written twice, differing only in the key, the loaded value and the fallback.

I want the method to read as its own sequence of steps. After the base variables it calculates the tip, then the arc, then the inner rectangle, then updates the handles, clears the stored values and sets the paths. That is exactly the order the work has today. I put a short comment there saying the order is fixed, because separate calls look more freely movable than lines in one body do, and these are not.

The guides are already private fields, so the steps can pass results to one another without parameters or a result object. CalculateTip leaves gdXPos, gdYPos and gdPang behind, CalculateArc starts from gdPang, and the outline reads what both have set. I considered turning the purely intermediate guides into locals at the same time. That would touch nearly every formula line and make it much harder to check that no formula has changed, so the arithmetic stays untouched.

The two defaults become constants, DefaultAdj1 and DefaultAdj2. I make them int and not double on purpose. The present literals are int constants, and they go both to Helper.FmlaLiteralValue and to the DefaultValue property, whose parameter and property types are declared elsewhere. An int constant converts wherever the literal does and picks the same overload, while a double constant could fail to compile or choose differently.

For the start value I add one small method taking the key, the loaded value and the default. Its condition is the present one: the collection of stored values must exist and contain the key, otherwise the default wins. It would be tempting to simply start the handle at adj1, since that probably holds the default when nothing is loaded. But the present lines deliberately fall back to the literal even if adj1 differs, and a restructuring is no place to settle that question.

The tip point gets a method as well, and it builds a new AdjustPoint on each call. Creating one point and giving it to both handles would be shorter, but if AdjustPoint is a reference type and a handle keeps or alters what it receives, the two handles would then become linked. Today each constructor and each SetPosition call receives its own object, and that has to remain so.

Take a box with w and h of 100000 and the default adjust values. The tip offset is -20833 across and 62500 down. If the box starts at the origin, the centre is at 50000, 50000 and the tip at 29167, 112500, which is about 2.297 by 8.858 points. Under the present lines both handles are created there with start values -20833 and 62500. Under the new lines CreateTipPoint does the same divisions, and GetHandleValue returns the same two numbers from the constants.

Now take a shape whose stored values contain adj1, loaded as 30000, but not adj2. On the first call the present condition picks 30000 for the first handle and 62500 for the second. The new method gets "adj1" with 30000 and -20833 and returns 30000. It gets "adj2" with whatever adj2 holds and 62500, and returns 62500. The keys keep their lower case while the handle names stay "Adj1" and "Adj2", a difference that is easy to flatten by accident.

Clearing the stored values has to come after the handles are updated, because the start values depend on them, and it comes before the outline is built today. I keep it between those two steps in the main method and do not hide it inside UpdateAdjustHandles. It is a change to the shape's state that anyone reading the sequence should notice. Its comment now speaks of UpdateAdjustHandles, since the key checks no longer stand above it.

The outline moves to a method that returns a single ShapePath, and the caller puts that into the one-element array for SetPaths. Two leftovers need not come along. PathBegin is called twice in a row, with the first figure overwritten before anything reads it, and a fresh PathGeometry is assigned at the end although nothing uses it afterwards. One begun figure and one geometry give the same path, assuming PathBegin only creates a figure, as its use here suggests.

The inscribed rectangle gets its own step too. The outline does not need it, but it is a guide of this shape, and whether it should be kept at all is a separate decision. As a named method it at least stops looking like part of the arc calculation, which it directly follows today. CreateGraphicsPaths keeps its signature and the constructor keeps its parameter, so nothing that uses the class has to change.

A test should pin down what must not move. A first call on a fresh shape yields exactly two handles at the tip, with start and default values of -20833 and 62500. A shape with only adj1 stored starts the first handle at the loaded value and the second at 62500. A second call after changing an adjust value keeps the same two handle objects and moves both to the new tip, and the geometry ends with one path holding one figure.

@@ -14,6 +14,11 @@
 {
 	internal class AngleArcShape : NorvoZo.Drawing.ShapeObject
 	{
+		// Adjust values of an untouched shape, in 100000ths of the width and height from the
+		// centre. The constructor and both handles take their defaults from here.
+		private const int DefaultAdj1 = -20833;
+		private const int DefaultAdj2 = 62500;
+
 		private double gdDxPos;
 		private double gdDyPos;
 		private double gdXPos;
@@ -52,8 +57,8 @@
 
 			// Defaults put the tip 20.833% of the width left of centre and 62.5% of the height
 			// below it; SetLoadedAvLstValues is called only after these are assigned.
-			this.adj1 = Helper.FmlaLiteralValue(-20833);
-			this.adj2 = Helper.FmlaLiteralValue(62500);
+			this.adj1 = Helper.FmlaLiteralValue(DefaultAdj1);
+			this.adj2 = Helper.FmlaLiteralValue(DefaultAdj2);
 
 			base.SetLoadedAvLstValues(m_shShape);
 		}
@@ -63,6 +68,25 @@
 			// add standard variables
 			base.CreateBaseVariables(this.m_shShape);
 
+			// Later steps read guides that earlier ones have set, so the order is fixed.
+			CalculateTip();
+			CalculateArc();
+			CalculateInnerRectangle();
+			UpdateAdjustHandles();
+
+			// Clearing the stored values means that UpdateAdjustHandles finds none on any later
+			// call.
+			this.m_shShape.GetGeometry().SetAdjustValues(null);
+
+			// set paths
+			ShapeGeometry.ShapePath[] paths = new ShapeGeometry.ShapePath[1];
+			paths[0] = CreateOutline();
+			this.m_shShape.GetGeometry().SetPaths(paths);
+		}
+
+		// Places the tip of the tail and finds its direction from the centre.
+		private void CalculateTip()
+		{
 			// Tip offset from the centre, e.g. w = h = 100000 with the defaults gives dx = -20833
 			// and dy = 62500, so the tip lies below the bounding box.
 			gdDxPos = Helper.FmlaMultiplyDivide(w, adj1, 100000);
@@ -74,6 +98,12 @@
 			gdSdx = Helper.FmlaMultiplyDivide(gdDxPos, h, 1);
 			gdSdy = Helper.FmlaMultiplyDivide(gdDyPos, w, 1);
 			gdPang = Helper.FmlaArcTan(gdSdx, gdSdy);
+		}
+
+		// Places the two points where the tail meets the ellipse and finds the start and sweep of
+		// the arc between them.
+		private void CalculateArc()
+		{
 			// The base of the tail spans 660000 (11°) on each side of the tip direction; with the
 			// example the tip direction is about 108°, giving about 119° and 97°.
 			gdStAng = Helper.FmlaAddSubtract(gdPang, 660000, 0);
@@ -97,57 +127,65 @@
 			gdSwAng1 = Helper.FmlaAddSubtract(gdEnAng1, 0, gdStAng1);
 			gdSwAng2 = Helper.FmlaAddSubtract(gdSwAng1, 21600000, 0);
 			gdSwAng = Helper.FmlaIfElse(gdSwAng1, gdSwAng1, gdSwAng2);
-			// Points at 45° on the ellipse give a rectangle inscribed in it, centred on hc and vc.
+		}
+
+		// Points at 45° on the ellipse give a rectangle inscribed in it, centred on hc and vc.
+		private void CalculateInnerRectangle()
+		{
 			gdIdx = Helper.FmlaCosine(wd2, 2700000);
 			gdIdy = Helper.FmlaSine(hd2, 2700000);
 			gdIl = Helper.FmlaAddSubtract(hc, 0, gdIdx);
 			gdIr = Helper.FmlaAddSubtract(hc, gdIdx, 0);
 			gdIt = Helper.FmlaAddSubtract(vc, 0, gdIdy);
 			gdIb = Helper.FmlaAddSubtract(vc, gdIdy, 0);
-
-			ShapeGeometry.AdjustPoint ptLast;
-			PathFigure pxPathFigure;
-			ShapeGeometry.ShapePath pxPath;
-			ShapeGeometry.ShapePath[] paths;
-			PathGeometry pathGeometry;
-
+		}
+
+		// Creates the two drag handles if there are none yet, otherwise moves them to the tip.
+		private void UpdateAdjustHandles()
+		{
 			// AdjustObjects
 			if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				AdjustObject adjObject;
-				// A stored value for the key means the loaded adj1 is used; with no stored values
-				// the handle starts at the literal default even if adj1 differs.
-				double dValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : -20833;
-				adjObject = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(gdXPos / 12700, gdYPos / 12700, false), "Adj1", -2147483647, 2147483647, dValue, this.m_shShape, false);
-				adjObject.DefaultValue = -20833;
+				adjObject = new ShapeGeometry.AdjustHandle2(CreateTipPoint(), "Adj1", -2147483647, 2147483647, GetHandleValue("adj1", adj1, DefaultAdj1), this.m_shShape, false);
+				adjObject.DefaultValue = DefaultAdj1;
 				this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObject);
 
-				dValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : 62500;
 				// Both handles start at the same point, the tip, one per adjust value.
-				adjObject = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(gdXPos / 12700, gdYPos / 12700, false), "Adj2", -2147483647, 2147483647, dValue, this.m_shShape, false);
-				adjObject.DefaultValue = 62500;
+				adjObject = new ShapeGeometry.AdjustHandle3(CreateTipPoint(), "Adj2", -2147483647, 2147483647, GetHandleValue("adj2", adj2, DefaultAdj2), this.m_shShape, false);
+				adjObject.DefaultValue = DefaultAdj2;
 				this.m_shShape.GetGeometry().GetAdjustHandles().Add(adjObject);
 			}
 			else
 			{
 				// Later calls only move the existing handles to the recomputed tip, keeping
 				// whatever state they hold.
-				this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(gdXPos / 12700, gdYPos / 12700, false));
-				this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(gdXPos / 12700, gdYPos / 12700, false));
+				this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(CreateTipPoint());
+				this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(CreateTipPoint());
 			}
-
-			// Clearing the stored values means the key checks above find nothing on any later
-			// call.
-			this.m_shShape.GetGeometry().SetAdjustValues(null);
-
-			// graphics paths
-			paths = new ShapeGeometry.ShapePath[1];
-
-			// generate path
-			pathGeometry = new PathGeometry();
-			pxPathFigure = DrawHelper.PathBegin();
-			pxPathFigure = DrawHelper.PathBegin();
-			pxPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
+		}
+
+		// A stored value for the key means the loaded adjust value is used; with no stored value
+		// the handle starts at the default even if the loaded value differs.
+		private double GetHandleValue(string sKey, double dLoadedValue, int iDefaultValue)
+		{
+			bool bStored = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey(sKey);
+			return bStored ? dLoadedValue : iDefaultValue;
+		}
+
+		// The tip in points. Each call builds a new point, so the handles never share one.
+		private ShapeGeometry.AdjustPoint CreateTipPoint()
+		{
+			return new ShapeGeometry.AdjustPoint(gdXPos / 12700, gdYPos / 12700, false);
+		}
+
+		// Builds the path that holds the single closed figure of tail and ellipse.
+		private ShapeGeometry.ShapePath CreateOutline()
+		{
+			ShapeGeometry.AdjustPoint ptLast;
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure pxPathFigure = DrawHelper.PathBegin();
+			ShapeGeometry.ShapePath pxPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
 
 			// Start at the tip, run to the first base point, sweep the arc to the second base
 			// point, and close back to the tip to form the tail's second side.
@@ -159,11 +197,8 @@
 			// add figures
 			pathGeometry.Figures.Add(pxPathFigure);
 			pxPath.PathManager.Add(pathGeometry);
-			paths[0] = pxPath;
-			pathGeometry = new PathGeometry();
-
-			// set paths
-			this.m_shShape.GetGeometry().SetPaths(paths);
+
+			return pxPath;
 		}
 	}
 }
